The army screen builder does all of its work in one long Build method: the nine slots and the whole recruit picker are built inline, while only the attributes canvas has its own builder. Worse, the slot count comes from the unlock-threshold table, but each slot display is written into an array that the attributes controller sizes for itself. Adding a threshold therefore adds a slot that may have no place to go, and the build fails partway through. Give each canvas its own builder, and make the controller's slot array always match the number of slots. The screen must otherwise look and behave exactly as it does now.

Today Build makes the ArmyParent root and the attributes canvas, then runs the slot loop inline. That loop creates one Slot button per entry of ScoreNeededToUnlock, each with its MenuUnit models, unlock Text with a Cost label under it, a CancelImage whose Image is disabled, and a UnitDisplayController. It then stores each display with attributesController.unitDisplayControllers[i] = display. After that it builds the picker inline as well: SelectNewUnitCanvas is deactivated, given its controller, filled with three Recruit panels and closed by a Title label. Only the attributes canvas has its own method, BuildAttributes. Build has grown into the longest and least readable part of the class.

The readability is the smaller issue. The bigger one is what the existing comment admits: "unitDisplayControllers is written by index and must have room for each slot." The loop bound comes from this file's table, but the array belongs to UnitAttributesController and is probably sized by that class, most likely for nine. The two sizes are only kept equal by hand. The loop comment even says that adding a threshold adds a slot, which invites exactly the change that would break the build.

Here is a concrete case. Append 1500 to ScoreNeededToUnlock, making ten entries. Under the present lines, Slot9 is created and its display set up. The assignment at index 9 then probably throws an IndexOutOfRangeException if the controller's array holds nine entries. Because this happens in the middle of Build, the picker is never built, comm.unitAttributesCanvas and comm.selectNewUnitCanvas are never set, and MenuScene's Activate(MenuArmy.Build()) never gets a root. With the new lines, the slot builder allocates an array of ScoreNeededToUnlock.Length, which is ten here, and fills index 9 with Slot9's display. The controller then receives that array, so there is always room. With today's nine thresholds, both versions produce nine displays at indexes 0 to 8. The only difference is that the array object is now one the builder allocated.

I want the owner of the slot count to own the array. One option is to keep writing by index and add a length check that throws a clearer message. That only turns one failure into another and still leaves the size in two places. Another option is to resize the controller's array inside the loop when it runs short. That is awkward and mixes growth logic into construction. Having BuildArmy return a UnitDisplayController[] indexed by slot, and having Build assign it to attributesController.unitDisplayControllers, makes the table the single source of truth. It also matches how BuildAttributes already hands its result, the upgrade label, back to Build.

This relies on unitDisplayControllers being an assignable array field of UnitAttributesController. The header calls it the controller's array, and this file already writes into it by index, so it is probably a public array field. That still has to be confirmed in the controller before I rely on the assignment compiling. I also need to check that the controller does not reallocate the array in Start. In practice it cannot, because the current code would already lose its entries that way, since Start runs after Activate. Reallocating in Awake would not be harmless either: the root is only activated by Activate, so Awake also runs after the array is assigned.

For structure, I split the army canvas into BuildArmy, which makes ArmyCanvas, allocates the array and loops, and BuildSlot, which builds one slot and returns its display. BuildSlot keeps every line of the old loop body except the store into the controller's array, in the same order: button, models, unlock text, cost, cancel image, display, then unitPosition, scoreNeededToUnlock and confirmUpgradeText. Other scripts find these children by name and probably by sibling order, so the order matters.

The picker gets the same treatment. BuildPicker makes SelectNewUnitCanvas, deactivates it before any children are added, adds SelectNewUnitCanvasController, loops over Recruits calling BuildRecruit, appends the Title label last, and returns the picker so Build can hand it to comm. BuildRecruit holds the body of the old recruit loop: the Recruit panel, one object per entry of Types, the Name label with UnitType under it, and the Choose button carrying recruitIndex r. As before, the Choose button gets no onClick listener here; I am not changing that.

I considered folding the per-recruit loop over Types into Models. Models inserts an intermediate MenuUnit object, while the recruit panels hold the type objects directly. The picker's scripts probably look them up at that depth, so merging the two would change the hierarchy. I keep them separate.

Build ends up short: root and comm, the attributes canvas with its upgrade label, the slot array assigned to the controller, the picker, then the two comm references and the return. Creation order among the three canvases stays attributes, army, picker. The class summary depends on that order, because UnitAttributesCanvas's Start must run before slot 0 selects itself, and sibling order under the root stays identical.

For edge cases: with an empty ScoreNeededToUnlock, the array has length zero, the army canvas is empty, and the controller gets an empty array rather than one with stale or missing slots. That is consistent, even if not useful. The threshold values themselves are still only read into scoreNeededToUnlock, so a longer table changes nothing else in this file. Recruits stays a public const at 3, and the Choose indexes still run from 0 to 2.

Several comments have to change. The header claims that each display is "also stored in the attributes controller's array by slot index", which is no longer how it happens. It should say that the slot builder returns the displays and the array replaces the controller's own. The in-loop remark that the array "must have room for each slot" becomes false and moves into BuildArmy, where it now describes the returned array growing with the table. The ScoreNeededToUnlock doc should say that its length is the slot count, since the array now follows it directly. The class summary can note that each canvas has its own builder.

Nothing outside the file sees a difference. MenuScene still calls Activate(MenuArmy.Build()). Types is untouched, so MainGameScene, MenuChestsBuilder and the MenuScene loops that index by Types behave the same. The only observable change is that unitDisplayControllers now refers to an array allocated by the builder, with the same nine entries in the same order.

A test should build the screen and check the following. The controller's unitDisplayControllers.Length equals ScoreNeededToUnlock.Length. Entry i has unitPosition i and scoreNeededToUnlock ScoreNeededToUnlock[i]. Every entry shares the same confirmUpgradeText as the Upgrade button's Text. The picker is inactive, holds Recruit0 to Recruit2 each with twelve type children in Types order, and has Title as its last child. comm's two references point at UnitAttributesCanvas and SelectNewUnitCanvas. A second test with a longer threshold table would check that Build completes and the array grows to match.

@@ -1,10 +1,12 @@
 /*
  * Builds the menu's army screen as a tree of named objects and wires up the references its scripts
  * need. Build makes the attributes canvas first, and BuildAttributes returns the Upgrade button's
- * label; that one Text is handed to all nine slot displays. Each display is also stored in the
- * attributes controller's array by slot index. The recruit picker is made inactive, with three
- * recruit panels that each hold one object per entry of Types. ArmyParentComm gets both canvases
- * last, and other builders also read Types, so its order is shared across the menu.
+ * label; that one Text is handed to all nine slot displays. BuildArmy makes the slots and returns
+ * their displays as an array indexed by slot, which replaces the attributes controller's own
+ * array, so it always has one entry per slot. BuildPicker makes the recruit picker inactive, with
+ * three recruit panels (each from BuildRecruit) that each hold one object per entry of Types.
+ * ArmyParentComm gets both canvases last, and other builders also read Types, so its order is
+ * shared across the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,18 @@
     /// <summary>
     /// The menu's army screen: ArmyParentComm with UnitAttributesCanvas (built first, so its Start
     /// marks "no unit shown" before slot 0 selects itself), ArmyCanvas with its nine slots, and
-    /// the recruit picker SelectNewUnitCanvas.
+    /// the recruit picker SelectNewUnitCanvas. Each canvas has its own builder, and Build only
+    /// joins them in that order.
     /// </summary>
     public static class MenuArmy
     {
         /// <summary>The unit models in the order the menus index them.</summary>
         public static readonly string[] Types = { "swordsman", "archer", "cavalry", "shakespeare", "worker", "catapult", "healer", "ram", "assassin", "ballista", "mage", "barrel" };
 
-        /// <summary>Score a slot needs before it offers to be unlocked (slots 0 and 1 never need one).</summary>
+        /// <summary>
+        /// Score a slot needs before it offers to be unlocked (slots 0 and 1 never need one). Its
+        /// length is the number of slots, and of entries in the controller's display array.
+        /// </summary>
         public static readonly int[] ScoreNeededToUnlock = { 0, 0, 30, 100, 200, 350, 550, 800, 1100 };
 
         /// <summary>
@@ -41,52 +47,55 @@
             // this same instance as its confirmUpgradeText.
             Text confirmUpgradeText = BuildAttributes(attributes.transform, attributesController);
 
-            Transform army = SceneKit.Obj("ArmyCanvas", root.transform).transform;
-            // The slot count comes from ScoreNeededToUnlock's nine entries, so adding a threshold
-            // adds a slot. unitDisplayControllers is written by index and must have room for each
-            // slot.
-            for (int i = 0; i < ScoreNeededToUnlock.Length; i++)
-            {
-                Button slot = SceneKit.Button("Slot" + i, army);
-                Models("MenuUnit", slot.transform);
-                Text unlockText = SceneKit.Label("Text", slot.transform);
-                SceneKit.Label("Cost", unlockText.transform);
-                // Only the Image component is disabled; the CancelImage object itself stays
-                // active.
-                SceneKit.Image("CancelImage", slot.transform).enabled = false;
-                UnitDisplayController display = slot.gameObject.AddComponent<UnitDisplayController>();
-                display.unitPosition = i;
-                // Slot i takes threshold i: Slot4 gets 200 and Slot8 gets 1100.
-                display.scoreNeededToUnlock = ScoreNeededToUnlock[i];
-                display.confirmUpgradeText = confirmUpgradeText;
-                attributesController.unitDisplayControllers[i] = display;
-            }
-
-            GameObject picker = SceneKit.Obj("SelectNewUnitCanvas", root.transform);
-            // Deactivated before its children are added, so the picker stays hidden when the
-            // ArmyParent root is activated.
-            picker.SetActive(false);
-            picker.AddComponent<SelectNewUnitCanvasController>();
-            for (int r = 0; r < Recruits; r++)
-            {
-                Transform recruit = SceneKit.Obj("Recruit" + r, picker.transform).transform;
-                for (int m = 0; m < Types.Length; m++)
-                {
-                    SceneKit.Obj(Types[m], recruit);
-                }
-                Text name = SceneKit.Label("Name", recruit);
-                SceneKit.Label("UnitType", name.transform);
-                // The button sits under the recruit's Name label and keeps the index of the
-                // recruit, out of three, that it picks.
-                SceneKit.Button("Choose", name.transform).gameObject.AddComponent<SetRecruitButton>().recruitIndex = r;
-            }
-            // The picker's last child is not a recruit.
-            SceneKit.Label<SetSelectOneRecruitText>("Title", picker.transform).text = "Select one recruit";
+            // BuildArmy returns one display per slot, indexed by slot, and that array replaces
+            // the controller's own, so the controller always has room for every slot.
+            attributesController.unitDisplayControllers = BuildArmy(root.transform, confirmUpgradeText);
+
+            // The picker comes back inactive, with its recruit panels and title in place.
+            GameObject picker = BuildPicker(root.transform);
 
             // Both references are set once the canvases are fully built.
             comm.unitAttributesCanvas = attributes;
             comm.selectNewUnitCanvas = picker;
             return root;
+        }
+
+        /// <summary>
+        /// ArmyCanvas with one slot per entry of ScoreNeededToUnlock; returns the slot displays,
+        /// indexed by slot.
+        /// </summary>
+        static UnitDisplayController[] BuildArmy(Transform root, Text confirmUpgradeText)
+        {
+            Transform army = SceneKit.Obj("ArmyCanvas", root).transform;
+            // The slot count comes from ScoreNeededToUnlock's nine entries, so adding a threshold
+            // adds a slot, and the returned array grows with it.
+            UnitDisplayController[] displays = new UnitDisplayController[ScoreNeededToUnlock.Length];
+            for (int i = 0; i < displays.Length; i++)
+            {
+                displays[i] = BuildSlot(i, army, confirmUpgradeText);
+            }
+            return displays;
+        }
+
+        /// <summary>
+        /// Slot i: its models, the unlock text with the cost under it, the cancel image and the
+        /// display that knows its position, threshold and the shared upgrade label.
+        /// </summary>
+        static UnitDisplayController BuildSlot(int i, Transform army, Text confirmUpgradeText)
+        {
+            Button slot = SceneKit.Button("Slot" + i, army);
+            Models("MenuUnit", slot.transform);
+            Text unlockText = SceneKit.Label("Text", slot.transform);
+            SceneKit.Label("Cost", unlockText.transform);
+            // Only the Image component is disabled; the CancelImage object itself stays
+            // active.
+            SceneKit.Image("CancelImage", slot.transform).enabled = false;
+            UnitDisplayController display = slot.gameObject.AddComponent<UnitDisplayController>();
+            display.unitPosition = i;
+            // Slot i takes threshold i: Slot4 gets 200 and Slot8 gets 1100.
+            display.scoreNeededToUnlock = ScoreNeededToUnlock[i];
+            display.confirmUpgradeText = confirmUpgradeText;
+            return display;
         }
 
         /// <summary>An object holding the twelve unit models, named after their types.</summary>
@@ -142,6 +151,45 @@
             return confirmUpgradeText;
         }
 
+        /// <summary>
+        /// The recruit picker SelectNewUnitCanvas, returned inactive: Recruits panels followed by
+        /// its Title label.
+        /// </summary>
+        static GameObject BuildPicker(Transform root)
+        {
+            GameObject picker = SceneKit.Obj("SelectNewUnitCanvas", root);
+            // Deactivated before its children are added, so the picker stays hidden when the
+            // ArmyParent root is activated.
+            picker.SetActive(false);
+            picker.AddComponent<SelectNewUnitCanvasController>();
+            for (int r = 0; r < Recruits; r++)
+            {
+                BuildRecruit(r, picker.transform);
+            }
+            // The picker's last child is not a recruit.
+            SceneKit.Label<SetSelectOneRecruitText>("Title", picker.transform).text = "Select one recruit";
+            return picker;
+        }
+
+        /// <summary>
+        /// Recruit panel r: one object per entry of Types, then the Name label with UnitType and
+        /// the Choose button under it.
+        /// </summary>
+        static void BuildRecruit(int r, Transform picker)
+        {
+            Transform recruit = SceneKit.Obj("Recruit" + r, picker).transform;
+            // The models sit straight under the panel, with no MenuUnit object between.
+            for (int m = 0; m < Types.Length; m++)
+            {
+                SceneKit.Obj(Types[m], recruit);
+            }
+            Text name = SceneKit.Label("Name", recruit);
+            SceneKit.Label("UnitType", name.transform);
+            // The button sits under the recruit's Name label and keeps the index of the
+            // recruit, out of three, that it picks.
+            SceneKit.Button("Choose", name.transform).gameObject.AddComponent<SetRecruitButton>().recruitIndex = r;
+        }
+
         /// <summary>A bar: Max with Current inside, Amount, XPCost, its label and the + and − buttons (two levels under the controller).</summary>
         static void Bar<TLabel>(string name, string type, Transform canvas) where TLabel : Component
         {
